The language test only goes one way. It switches the program from English to Chinese and checks the reply, the stored language, one catalogue enum text and the manual lookup. It never switches back. A program that cannot return to English, or keeps Chinese enum texts or the Chinese manual after returning, would still pass.

The English side is also weakly pinned. The enum text is never shown to be English before the switch, and the config-map test compares a literal word instead of the English language table. The test should cover the full round trip.

Today the language test starts the program with the English manual deleted. It asks for the manual and expects OperateFailed with the English ManualNotExist text. It then sends switchLanguageType with languageType "cn" and checks three things: the reply carries "cn" and the Chinese SwitchLanguageSuccess popup text, getInitSoftLanguage reports "cn", and entry "0" of the 0001_XB6S-CNT01_2_select map from getDynamicConfigMap holds the Chinese Config_XB6S-CNT01_2_0 text. Last, it opens the manual again and accepts either OpenManualSuccess or OpenManualFail from the Chinese table. The test ends there, still in Chinese.

That leaves the way back unchecked. The switch is a user job that is expected to work both ways. A bug that only shows on the second switch would go through unnoticed. Examples are a language table that is loaded once and never replaced, enum texts cached from the first switch, or a manual path fixed after the first lookup.

There are two smaller gaps in the same area. First, the test never shows that the select's entry "0" is English before the switch, so the Chinese assertion proves a change only if the two tables really differ. That is true only if the en and cn values of Config_XB6S-CNT01_2_0 are different strings, which nothing checks. Second, the config-map test compares entry "0" to the literal Off inside a compact JSON string. The comment in the language test points there as the English reference, but nothing ties that literal to the en table the program reads.

I want the language test to cover both directions and fix the English state on both sides of the Chinese one. The lookup of the select entry would then appear three times: before the switch, after the switch to Chinese, and after the switch back. So I pull it into a small private static helper next to Texts. The helper takes the ProgramRun and the entry key and returns the text. It runs the same Single over enumType that the test runs today, so a missing or doubled select still throws as before.

In the language test I first assert that entry "0" equals en["Config_XB6S-CNT01_2_0"] before anything else. At the Chinese step I add an Assert.NotEqual between the en and cn values, so the Chinese check cannot pass without a real change of text. Then the existing Chinese assertions and the Chinese manual check run unchanged. After that the program switches with languageType "en". I expect the reply to carry "en" and en["SwitchLanguageSuccess"] in popUpWindow.infoMsg, and getInitSoftLanguage to report "en". These mirror the existing Chinese assertions, so they rest on the same reply shape the test already reads.

The manual check after the return is the most useful one. The English manual is still deleted, so openIntroduction must again answer OperateFailed with en["ManualNotExist"]. That shows two things: the lookup goes back to the English file, and it does not keep the Chinese one that was found a moment earlier. The lookup probably builds the file name from the current language each time. This check would catch a version that remembers the last path.

For the config-map test I add one assertion next to the literal comparison. Entry "0" of dynamic[1] must equal Texts("en")["Config_XB6S-CNT01_2_0"]. The literal check stays, because it also fixes the key order and the other two texts. The new line only shows that the Off in it is the table's English text, which is what the language test now relies on at both ends. The en table probably has that key, since the cn table has it and the program translates the same catalogue with both.

Take entry "0" after the switch back as an example. With the current lines, a program that answers the second switch with "en" but keeps serving the Chinese tables would give the cn text for entry "0" and the Chinese ManualNotExist, and the test would pass because it stops earlier. With the new lines, FilterText(p, "0") returns the cn value where en["Config_XB6S-CNT01_2_0"] is expected, and the test fails. For a correct program the same call returns the English text, which the config-map test shows is Off. openIntroduction then returns OperateFailed with the English ManualNotExist, the same as at the start.

On edge cases, the Chinese manual may open or be refused on a machine without a PDF viewer. That step keeps accepting both outcomes, and nothing new depends on which one happens. No new assertion depends on the host beyond what the test already needs. The comment that sent readers to "the next test" for the English text is now only half right, because this test checks the English text itself, so I reword it. The test name already covers texts and manual per language, so I keep it. Nothing outside this class calls the helper, and no existing check is dropped or loosened.

@@ -27,6 +27,10 @@
 
         private static Dictionary<string, string> Texts(string language) =>
             JsonConvert.DeserializeObject<LanguageModel>(File.ReadAllText(Path.Combine(ProgramRun.OutputDir, "locales", language + ".enc"))).Logs;
+
+        /// <summary>The text of one entry of the CNT01 filter select, as getDynamicConfigMap sends it in the program's present language.</summary>
+        private static string FilterText(ProgramRun p, string entry) =>
+            (string)JArray.Parse(p.Bridge("getDynamicConfigMap", "")).Single(m => (string)m["enumType"] == "0001_XB6S-CNT01_2_select")["paramsEnum"][entry];
 
         [Fact]
         public void ProjectSavedToAFileOpensWhenTheProgramStartsWithItAndCloses()
@@ -162,6 +166,8 @@
             // fails with ManualNotExist while the Chinese one stays in place.
             using (var p = new ProgramRun(prepare: dir => File.Delete(Path.Combine(dir, "help", "IOConfig Tool User Manual for On site IO Configuration Tool.pdf"))))
             {
+                // Before any switch the select carries the English text of the table.
+                Assert.Equal(en["Config_XB6S-CNT01_2_0"], FilterText(p, "0"));
                 JObject manual = JObject.Parse(p.Bridge("openIntroduction", ""));
                 Assert.Equal("OperateFailed", (string)manual["status"]);
                 Assert.Equal(en["ManualNotExist"], (string)manual["infoMsg"]);
@@ -173,15 +179,30 @@
                 Assert.Equal(cn["SwitchLanguageSuccess"], (string)switched["popUpWindow"]["infoMsg"]);
                 Assert.Equal("cn", (string)JObject.Parse(p.Bridge("getInitSoftLanguage", ""))["languageType"]);
                 // The catalogue's enum texts follow the language. Entry 0 of this select is the
-                // Chinese text here, while in English it reads Off, as the next test checks.
-                JToken filter = JArray.Parse(p.Bridge("getDynamicConfigMap", "")).Single(m => (string)m["enumType"] == "0001_XB6S-CNT01_2_select");
-                Assert.Equal(cn["Config_XB6S-CNT01_2_0"], (string)filter["paramsEnum"]["0"]);
+                // Chinese text here, while in English it reads the English text checked above.
+                // The two texts differ, so this check shows that the text really changed.
+                Assert.NotEqual(en["Config_XB6S-CNT01_2_0"], cn["Config_XB6S-CNT01_2_0"]);
+                Assert.Equal(cn["Config_XB6S-CNT01_2_0"], FilterText(p, "0"));
 
                 // the Chinese manual is there: opened, or refused by the machine (no PDF viewer), never missing
                 manual = JObject.Parse(p.Bridge("openIntroduction", ""));
                 // Either outcome is accepted, but ManualNotExist is not, which shows that the
                 // Chinese file was found.
                 Assert.Contains((string)manual["infoMsg"], new[] { cn["OpenManualSuccess"], cn["OpenManualFail"] });
+
+                // Back to English: the reply, the stored language and the select's text all
+                // follow again, so the switch does not go only one way.
+                switched = JObject.Parse(p.Bridge("switchLanguageType", new { languageType = "en" }));
+                Assert.Equal("en", (string)switched["languageType"]);
+                Assert.Equal(en["SwitchLanguageSuccess"], (string)switched["popUpWindow"]["infoMsg"]);
+                Assert.Equal("en", (string)JObject.Parse(p.Bridge("getInitSoftLanguage", ""))["languageType"]);
+                Assert.Equal(en["Config_XB6S-CNT01_2_0"], FilterText(p, "0"));
+
+                // The English manual is still deleted, so ManualNotExist comes back in English:
+                // the manual is looked up for the present language, not kept from the last open.
+                manual = JObject.Parse(p.Bridge("openIntroduction", ""));
+                Assert.Equal("OperateFailed", (string)manual["status"]);
+                Assert.Equal(en["ManualNotExist"], (string)manual["infoMsg"]);
             }
         }
 
@@ -198,6 +219,9 @@
                 // Formatting.None gives compact JSON, so the string comparison also fixes the
                 // order of the keys and their exact texts.
                 Assert.Equal("{\"0\":\"Off\",\"1\":\"1 ms\",\"2\":\"10 ms\"}", dynamic[1]["paramsEnum"].ToString(Formatting.None));
+                // Entry 0 is the English table's text, the one the language test expects before
+                // and after its switch to Chinese.
+                Assert.Equal(Texts("en")["Config_XB6S-CNT01_2_0"], (string)dynamic[1]["paramsEnum"]["0"]);
                 Assert.Equal("checkBox", (string)dynamic[2]["paramsType"]);
 
                 JToken communicate = JArray.Parse(p.Bridge("getCommunicateConfigMap", "")).Single();
